The FullDebug report misplaces nested exceptions once a device-communication error carries related exceptions. Inner exceptions are meant to line up with the exception they belong to, and related exceptions are meant to sit one step further right. Inside a related exception, though, each inner exception and each further related exception is pushed right again, so the text drifts into a staircase. That makes deep chains hard to read and puts inner exceptions where they look like related ones. Inner exceptions should line up with their outer exception at every depth, and related blocks should be one fixed step further right. Reports with no related exceptions must stay exactly as they are.

The FullDebug report is built from two recursive helpers. GetCommServiceFaultDetailAllDebug handles fault details and GetExcAllDebug handles local exceptions. Each takes an innerExcLevel, which numbers the "Inner exception level" titles, and an indentLevel, which counts how deep we are in related exceptions. Related blocks are indented by indentLevel * INDENT_RELATED_EXCS + INDENT_RELATED_EXCS. Inner blocks and aggregated entries are indented by indentLevel * INDENT_RELATED_EXCS.

The existing doc comment names the cause itself: "the nested call indents its own lines and this call indents the whole returned block again". Each returned string is already indented inside the callee, and the caller then passes the whole string through AppendTextWithIndent again. That helper presumably prefixes every line with the given number of spaces. So an offset derived from the absolute depth gets applied once per enclosing call, and it piles up.

Take a DevCommExcDetail D with one related exception R. R has an inner I1, and I1 has an inner I2. The top call runs with indentLevel 0, so R's title and block are indented 4. Inside R's call indentLevel is 1, so R's inner title and I1's block are indented 4 more, landing at 8. Inside I1's call indentLevel is still 1, so I2 gets another 4 from I1's call, then 4 from R's call and 4 from the top, landing at 12. R's fields start at column 4, I1's at 8 and I2's at 12. The doc comment promises that inner exceptions stay at the current level, but here each inner exception steps right. A related exception of R fares worse: it sits at 8 inside R's call and then gets 4 more from the top call, so it lands at 12. Its own inner chain gets the same extra offset at each level.

The only cases where this never shows are those where indentLevel stays 0 the whole way. Then every inner and aggregated offset is 0, and that is why plain chains and top-level AggregateExceptions look right today. The bug appears only below a related exception. It hits both helpers, and in GetExcAllDebug it also hits the AGGREGATED titles and entries, which use the same absolute formula.

I see two ways to fix it. One keeps absolute depth: every field line is indented by the depth, and the nested blocks are appended without re-indenting. That would mean touching every "Type", "Message", "StackTrace" and error line in both helpers and tracking the depth for inner chains as well. The other follows the shape the code already has. Since the caller always re-indents what it gets back, each helper should indent nested blocks only relative to itself. A related block goes exactly INDENT_RELATED_EXCS to the right and an inner block goes zero to the right. The wrapping then adds up to the right absolute column on its own. That is the smaller change and the one the structure already suggests, so I take it.

With relative offsets the indentLevel parameter is no longer used, so I drop it from both private helpers instead of leaving a misleading argument. The three calls in FullDebug, which pass 0 today, lose that argument. Nothing outside the class calls these helpers, so the signature change stays private.

For the inner and aggregated offset I add a named constant next to INDENT_RELATED_EXCS with the value 0. I keep calling AppendTextWithIndent with it instead of switching to a plain Append. That way the top-level path makes exactly the same calls with the same indent of 0 as today. Whatever else AppendTextWithIndent does, such as line-ending or null handling, is preserved byte for byte. The name also states the rule that inner exceptions stay in their outer exception's column, which a bare 0 would not.

In the example above the new code behaves as follows. R's title and fields are indented 4. R's "Inner exception level (1)" title and I1's fields get 0 more inside R's call, so they land at 4. I2 and its "(2)" title also land at 4. A related exception of R gets 4 inside R's call and 4 from the top, so it lands at 8, one step right of R as intended. Its own inner chain stays at 8.

For any report without related exceptions the output does not change. Before, every offset was 0 * INDENT_RELATED_EXCS = 0. Now it is the constant 0, and the first-level related offset was 0 * 4 + 4 = 4 and is still 4. This covers the plain local exception, the FaultException wrappers and the top-level AggregateException, including the "AGGREGATED on" titles and the "same as inner exception" line. I leave that last line's indent alone. It never depended on indentLevel.

I keep the numbering behaviour as it is. A related exception still receives its position as innerExcLevel, and the comment that explains this stays true. The copy in position_ and the AGGREGATED titles, which use this exception's own level, also stay as they are. Only the horizontal layout changes.

I rewrite the doc comment on GetCommServiceFaultDetailAllDebug, because "indentLevel counts nesting" and "Offsets add up" would no longer be true. The new comment says that nested blocks are indented relative to their container and that the caller's re-indenting produces the absolute column. I add a short summary to GetExcAllDebug that points to the same layout and notes that aggregated entries follow the inner rule.

A test should build a DevCommException, or its fault detail, with one related exception that has a two-level inner chain. It should assert that R's "Message" header, both "Inner exception level" banners of R's chain and the "Message" headers of I1 and I2 all start at the same column, four spaces in. A second related level should check that a related exception of R starts eight spaces in. The existing FullDebug tests for the plain, aggregate and server-fault cases should pass unchanged, and that confirms the top-level layout is untouched.

@@ -21,6 +21,11 @@
         /// Spaces added per nesting level of related exceptions in the debug report.
         /// </summary>
         private const int INDENT_RELATED_EXCS = 4;
+        /// <summary>
+        /// Spaces added for an inner exception relative to its outer exception in the debug
+        /// report. Inner exceptions stay in the column of the exception they belong to.
+        /// </summary>
+        private const int INDENT_INNER_EXCS = 0;
 
         /// <summary>
         /// Classification happens once, based on the runtime type. The generic
@@ -177,7 +182,7 @@
 
                 if (Exc is FaultException<CommServiceFaultDetail>)
                 {
-                    res += GetCommServiceFaultDetailAllDebug((Exc as FaultException<CommServiceFaultDetail>).Detail, 1, 0);
+                    res += GetCommServiceFaultDetailAllDebug((Exc as FaultException<CommServiceFaultDetail>).Detail, 1);
                 }
                 if (Exc is FaultException<ExceptionDetail>)
                 {
@@ -187,11 +192,11 @@
                 else if (Exc is FaultException<CommunicationException>)
                 {
                     res = GetFaultExceptionTopDebug(Exc as FaultException, "FaultException<System.ServiceModel.CommunicationException>")
-                        + GetExcAllDebug((Exc as FaultException<CommunicationException>).Detail, 1, 0);
+                        + GetExcAllDebug((Exc as FaultException<CommunicationException>).Detail, 1);
                 }
                 else
                 {
-                    res += GetExcAllDebug(Exc, 1, 0);
+                    res += GetExcAllDebug(Exc, 1);
                 }
                 StringBuilder sb = new StringBuilder();
                 // The sense is always the last section. Reading ExcSense throws
@@ -419,13 +424,14 @@
 
         #region FullDebug helpers
         /// <summary>
-        /// innerExcLevel numbers the "Inner exception level" titles down the inner chain, and
-        /// indentLevel counts nesting of related exceptions. Related blocks sit INDENT_RELATED_EXCS
-        /// further right than the current level, while inner exceptions stay at the current level.
-        /// Offsets add up, because the nested call indents its own lines and this call indents the
-        /// whole returned block again.
-        /// </summary>
-        private static string GetCommServiceFaultDetailAllDebug(CommServiceFaultDetail detail, int innerExcLevel, int indentLevel)
+        /// innerExcLevel numbers the "Inner exception level" titles down the inner chain. Nested
+        /// blocks are indented only relative to the exception they belong to: related blocks sit
+        /// INDENT_RELATED_EXCS further right, while inner exceptions stay at INDENT_INNER_EXCS,
+        /// i.e. in the same column. The caller indents the whole returned block again, so the
+        /// relative offsets add up to the right absolute column at any depth and never pile up
+        /// along an inner chain.
+        /// </summary>
+        private static string GetCommServiceFaultDetailAllDebug(CommServiceFaultDetail detail, int innerExcLevel)
         {
             if (detail == null) return string.Format(Resources.StrLocal.FmtExcCannotGetInfoBecauseNull, "CommServiceFaultDetail");
             StringBuilder sb = new StringBuilder();
@@ -445,8 +451,8 @@
                     int position = 1;
                     foreach (DevCommExcDetail relExc in dexc.RelatedExceptions)
                     {
-                        sb.AppendTextWithIndent(GetDebugTitle(string.Format("DevCommExc Related exception position ({0})", position)), indentLevel * INDENT_RELATED_EXCS + INDENT_RELATED_EXCS);
-                        sb.AppendTextWithIndent(GetCommServiceFaultDetailAllDebug(relExc, position, indentLevel + 1), indentLevel * INDENT_RELATED_EXCS + INDENT_RELATED_EXCS);
+                        sb.AppendTextWithIndent(GetDebugTitle(string.Format("DevCommExc Related exception position ({0})", position)), INDENT_RELATED_EXCS);
+                        sb.AppendTextWithIndent(GetCommServiceFaultDetailAllDebug(relExc, position), INDENT_RELATED_EXCS);
                         position++;
                     }
                 }
@@ -458,11 +464,11 @@
             }
             if (detail.InnerException != null)
             {
-                sb.AppendTextWithIndent(GetDebugTitle(string.Format("Inner exception level ({0})", innerExcLevel)), indentLevel*INDENT_RELATED_EXCS);
+                sb.AppendTextWithIndent(GetDebugTitle(string.Format("Inner exception level ({0})", innerExcLevel)), INDENT_INNER_EXCS);
                 // This is incremented before the recursion, so the first inner exception is titled
                 // level 1 and its own inner one level 2.
                 innerExcLevel++;
-                sb.AppendTextWithIndent(GetCommServiceFaultDetailAllDebug(detail.InnerException, innerExcLevel, indentLevel), indentLevel * INDENT_RELATED_EXCS);
+                sb.AppendTextWithIndent(GetCommServiceFaultDetailAllDebug(detail.InnerException, innerExcLevel), INDENT_INNER_EXCS);
             }
             return sb.ToString();
         }
@@ -486,7 +492,12 @@
             return sb.ToString();
         }
 
-        private static string GetExcAllDebug(Exception exc, int innerExcLevel, int indentLevel)
+        /// <summary>
+        /// Same layout as GetCommServiceFaultDetailAllDebug, but for local exceptions. Entries of
+        /// an AggregateException follow the inner exception rule and stay in this exception's
+        /// column.
+        /// </summary>
+        private static string GetExcAllDebug(Exception exc, int innerExcLevel)
         {
             if (exc == null) return string.Format(Resources.StrLocal.FmtExcCannotGetInfoBecauseNull, "Exception");
             StringBuilder sb = new StringBuilder();
@@ -506,8 +517,8 @@
                     int position = 1;
                     for (int i = 0; i < dexc.RelatedExceptionsCount(); i++)
                     {
-                        sb.AppendTextWithIndent(GetDebugTitle(string.Format("DevCommExc Related exception position ({0})", position)), indentLevel * INDENT_RELATED_EXCS + INDENT_RELATED_EXCS);
-                        sb.AppendTextWithIndent(GetExcAllDebug(dexc.GetRelatedException(i), position, indentLevel + 1), indentLevel * INDENT_RELATED_EXCS + INDENT_RELATED_EXCS);
+                        sb.AppendTextWithIndent(GetDebugTitle(string.Format("DevCommExc Related exception position ({0})", position)), INDENT_RELATED_EXCS);
+                        sb.AppendTextWithIndent(GetExcAllDebug(dexc.GetRelatedException(i), position), INDENT_RELATED_EXCS);
                         position++;
                     }
                 }
@@ -524,9 +535,9 @@
             int position_ = innerExcLevel;
             if (exc.InnerException != null)
             {
-                sb.AppendTextWithIndent(GetDebugTitle(string.Format("Inner exception level ({0})", position_)), indentLevel * INDENT_RELATED_EXCS);
+                sb.AppendTextWithIndent(GetDebugTitle(string.Format("Inner exception level ({0})", position_)), INDENT_INNER_EXCS);
                 position_++;
-                sb.AppendTextWithIndent(GetExcAllDebug(exc.InnerException, position_, indentLevel), indentLevel * INDENT_RELATED_EXCS);
+                sb.AppendTextWithIndent(GetExcAllDebug(exc.InnerException, position_), INDENT_INNER_EXCS);
             }
 
             // AggregateException.InnerException is the first entry of InnerExceptions, so that
@@ -539,7 +550,7 @@
                 int i = 0;
                 foreach (var ex in aggregatedExceptions.InnerExceptions)
                 {
-                    sb.AppendTextWithIndent(GetDebugTitle(string.Format("AGGREGATED on: Inner exc level ({0}), Aggregated exc index ({1}):", innerExcLevel, i)), indentLevel * INDENT_RELATED_EXCS);
+                    sb.AppendTextWithIndent(GetDebugTitle(string.Format("AGGREGATED on: Inner exc level ({0}), Aggregated exc index ({1}):", innerExcLevel, i)), INDENT_INNER_EXCS);
                     
                     // Check if aggregated exception meanwhile is the same as InnerException 
                     // (which printed it out - to avoid printing this exception again)
@@ -549,7 +560,7 @@
                     }
                     else
                     {
-                        sb.AppendTextWithIndent(GetExcAllDebug(ex, innerExcLevel, indentLevel), indentLevel * INDENT_RELATED_EXCS);
+                        sb.AppendTextWithIndent(GetExcAllDebug(ex, innerExcLevel), INDENT_INNER_EXCS);
                     }
                     i++;
                 }
